The window frame repeats the same bookkeeping and arithmetic in several places. Dimensions, Position, Origin and Scale each hold their own copy of the compare-assign-mark-dirty setter. The border layout works out X and Y with two mirrored ternary chains, once for position and once for size. The background rectangle spells out the border-minus-inset margin twice per axis. This makes the layout rules hard to read and easy to break when one copy changes and its twin does not. Simplify the code so each rule is stated once. Every caller must see exactly the same rectangles and dirty-tracking behaviour as today.

The class has four public layout properties, and each setter is a hand-written copy of one idea. If the incoming value differs from the stored one, store it and set `updateDests` so the next `DrawBackground` rebuilds the tiler rectangles. The three Vector2 properties compare `X` and `Y` separately with `!=`, and `Scale` compares the float directly. The explanatory comment, that setters mark the layout dirty only on a real change, sits inside the `Dimensions` setter alone, even though it describes all four.

I want that rule written once. I'll add two small private overloads, one taking `ref Vector2` and one taking `ref float`. Each does the comparison, the assignment and the `updateDests = true`. Each setter then shrinks to a single call passing its backing field by ref. That works because `dim`, `pos`, `ori` and `scale` are plain fields, not properties.

I am deliberately not switching to a generic helper built on `Equals` or `EqualityComparer<T>`. The current code compares with `!=` component by component. I can't say for certain how the library's `Vector2.Equals` treats NaN, and `float.Equals` treats NaN as equal to itself where `!=` does not. With two explicit overloads that keep the same `!=` tests, the rule stays exactly as it is. A NaN assignment still counts as a change, and -0 against 0 still does not.

The second duplication is in `MakeDestRects`. For each of the eight border directions it builds a position from two nested ternaries, one per axis. Horizontally it picks 0 if `IsLeft`, `dim.X - brad` if `IsRight`, and `brad` otherwise. Vertically it mirrors that with `IsUp` and `IsDown`. Size follows the same pattern: `brad` if `IsHorizontal` for width, `IsVertical` for height, else the span minus two border widths. Both axes follow one rule, stated in terms of "near edge", "far edge" and "thin along this axis", but the code spells it out twice with the axis letters swapped. A typo in one half would be hard to spot.

I'll factor that rule into a static helper that lays out one piece along one axis. It takes the frame's start and length on that axis, the border thickness, and three booleans for near, far and thin. It returns the offset and size through out parameters. The loop then calls it once for X, using `IsLeft`, `IsRight`, `IsHorizontal`, and once for Y, using `IsUp`, `IsDown`, `IsVertical`. Then it assigns the two Vector2s.

I keep calling the same `DirectionHelper` predicates rather than deriving "thin" from near-or-far. The existing code uses `IsHorizontal` and `IsVertical` as separate predicates. I shouldn't assume they are exactly `IsLeft || IsRight` and `IsUp || IsDown`, even though that is probably true. Passing them straight through keeps the behaviour identical whatever they mean for each direction.

I declare the out targets before the call instead of using inline `out float x`. The file sticks to older C# idioms like `var` and explicit loops. Declaring first avoids depending on a newer language version.

The arithmetic types stay the same. In the original, the position ternary mixes the int literal 0, the int `brad` and the float `dim.X - brad`, so it yields a float, which is added to `pos.X`. In the helper, the offset expression is `start + ( near ? 0 : ( far ? length - brad : brad ) )`, which has the same operand types and order. The size expression is `thin ? brad : length - brad * 2`, also a float. The integer `brad` is still computed once from `borderTilers[ 7 ].SourceRect.Width * Scale` and cast to int before use.

The worked example in the existing comment still holds, and I'll check it against the helper. With dim (200,100), brad 16 and the frame at the origin, Up is neither left nor right, so x is 16. It is up, so y is 0. It is not horizontal, so its width is 200 − 32 = 168. It is vertical, so its height is 16. That gives (16,0) and 168×16, as before. UpRight is right, so x is 200 − 16 = 184; it is up, so y is 0; and it is thin on both axes, so it is 16×16. Both numbers match the comment, so I keep the comment above the two calls.

The background rectangle has the same kind of redundancy in smaller form. It is placed at `pos + brad - ins` on each axis and sized `dim - brad * 2 + ins * 2`. The quantity that matters is how far the background starts inside the frame edge, `brad - ins`. I'll compute that once as a local margin, offset by it, and shrink by twice it. For brad 16, ins 4 and dim (200,100), the old code gives a position of (12,12) and a size of (200 − 32 + 8, 100 − 32 + 8) = (176,76). The new code gives a margin of 12, a position of (12,12) and a size of (200 − 24, 100 − 24) = (176,76). That is the same, and the comment about starting at (12,12) stays true. Folding `- brad*2 + ins*2` into `- margin*2` is exact in integers. For realistic pixel sizes the float subtraction gives the same result.

`Skin` casts `(Direction)i` twice in its loop, once for `DirectionHelper.Vector` and once for `IsDiagonal`. `MakeDestRects` already names the cast as a local `dir`. I'll do the same in `Skin` so both loops read alike. This changes nothing except readability. The size check and its exception message stay as they are, and the corner/edge tiling choice stays as it is.

What else has to move: the "setters mark the layout dirty" comment goes onto the helper, where it now describes all callers truthfully. No public member changes name, type or accessibility. `Dimensions`, `Position`, `Origin`, `Scale`, `Skin` and `DrawBackground` keep their signatures. The dialogs and results screens that construct a frame, skin it, set dimensions or position, read `Position` back and call `DrawBackground` keep compiling and get the same rectangles.

Edge cases: setting a property to its current value must still leave `updateDests` untouched, and the helpers keep that. A null sheet still makes `MakeDestRects` return early before any layout code runs. Frames smaller than two border widths still produce negative stretch sizes exactly as before. The helper doesn't clamp, because clamping would be a behaviour change.

A test should pin down the tiler positions and dimensions for all eight directions and the background for a frame at a non-zero position. An example is pos (10,20), dim (200,100), brad 16, inset 4, comparing them against the values the current code produces. A second test should confirm that re-assigning an identical `Position` or `Scale` does not trigger a rebuild, while a changed value does.

@@ -35,44 +35,38 @@
 		
 		public Vector2 Dimensions { 
 			get { return dim; } 
-			set { 
-				// Setters mark the layout dirty only on a real change; DrawBackground rebuilds it
-				// lazily.
-				if( dim.X != value.X || dim.Y != value.Y ) {
-					dim = value;
-					updateDests = true;
-				}
-			} 
+			set { Assign( ref dim, value ); } 
 		}
 		
 		public Vector2 Position { 
 			get { return pos; } 
-			set { 
-				if( pos.X != value.X || pos.Y != value.Y ) {
-					pos = value;
-					updateDests = true;
-				}
-			} 
+			set { Assign( ref pos, value ); } 
 		}
 		
 		public Vector2 Origin { 
 			get { return ori; } 
-			set { 
-				if( ori.X != value.X || ori.Y != value.Y ) {
-					ori = value;
-					updateDests = true;
-				}
-			} 
+			set { Assign( ref ori, value ); } 
 		}
 		
 		public float Scale { 
 			get { return scale; } 
-			set { 
-				if( scale != value ) {
-					scale = value;
-					updateDests = true;
-				}
-			} 
+			set { Assign( ref scale, value ); } 
+		}
+		
+		// Setters mark the layout dirty only on a real change; DrawBackground rebuilds it
+		// lazily.
+		private void Assign( ref Vector2 field, Vector2 value ) {
+			if( field.X != value.X || field.Y != value.Y ) {
+				field = value;
+				updateDests = true;
+			}
+		}
+		
+		private void Assign( ref float field, float value ) {
+			if( field != value ) {
+				field = value;
+				updateDests = true;
+			}
 		}
 		
 		public WindowBackground() : base() {
@@ -94,20 +88,30 @@
 				// and pieces facing down that tall, or this throws.
 				int diagsize = sheet.SourceRectangle( 7 ).Width;
 				for( int i = 0; i < borderTilers.Length; ++i ) {
-					Vector2 unit = DirectionHelper.Vector( (Direction)i );
+					Direction dir = (Direction)i;
+					Vector2 unit = DirectionHelper.Vector( dir );
 					
 					var r = sheet.SourceRectangle( i );
 					if( unit.X > 0f && r.Width != diagsize || unit.Y > 0f && r.Height != diagsize ) 
 						throw new ArgumentException( "Sprite dimensions are not appropriate for a window: rect " + i );
 					
 					// Diagonal pieces are corners and use cornerTiled; straight pieces are edges.
-					borderTilers[ i ].Skin( sheet.Texture, r, DirectionHelper.IsDiagonal( (Direction)i ) ? cornerTiled : edgeTiled );
+					borderTilers[ i ].Skin( sheet.Texture, r, DirectionHelper.IsDiagonal( dir ) ? cornerTiled : edgeTiled );
 				}
 				
 				bgTiler.Skin( sheet.Texture, sheet.SourceRectangle( 8 ), centerTiled );
 				
 				updateDests = true;
 			}
+		}
+		
+		// Lays out one border piece along one axis of a frame that starts at start and spans
+		// length, with border thickness brad. A piece at the near or far edge sits in that
+		// band, any other piece starts just past the near band. A thin piece is brad long, the
+		// others stretch across the span between the two bands.
+		private static void AxisSpan( float start, float length, int brad, bool near, bool far, bool thin, out float offset, out float size ) {
+			offset = start + ( near ? 0 : ( far ? length - brad : brad ) );
+			size = thin ? brad : length - brad * 2;
 		}
 		
 		private void MakeDestRects() {
@@ -126,26 +130,22 @@
 			
 			for( int i = 0; i < borderTilers.Length; ++i ) {
 				Direction dir = (Direction)i;
+				float x, y, w, h;
 				
 				// E.g. dim (200,100) and brad 16 put Up at (16,0) sized 168x16, and UpRight at
 				// (184,0) sized 16x16.
-				borderTilers[ i ].Position = new Vector2( 
-					pos.X + ( DirectionHelper.IsLeft( dir ) ? 0 :
-						( DirectionHelper.IsRight( dir ) ? dim.X - brad : brad ) ),
-					pos.Y + ( DirectionHelper.IsUp( dir ) ? 0 :
-						( DirectionHelper.IsDown( dir ) ? dim.Y - brad : brad ) )
-				);
+				AxisSpan( pos.X, dim.X, brad, DirectionHelper.IsLeft( dir ), DirectionHelper.IsRight( dir ), DirectionHelper.IsHorizontal( dir ), out x, out w );
+				AxisSpan( pos.Y, dim.Y, brad, DirectionHelper.IsUp( dir ), DirectionHelper.IsDown( dir ), DirectionHelper.IsVertical( dir ), out y, out h );
 				
-				borderTilers[ i ].Dimensions = new Vector2( 
-					DirectionHelper.IsHorizontal( dir ) ? brad : dim.X - brad * 2, 
-					DirectionHelper.IsVertical( dir ) ? brad : dim.Y - brad * 2
-				);
+				borderTilers[ i ].Position = new Vector2( x, y );
+				borderTilers[ i ].Dimensions = new Vector2( w, h );
 			}
 			
 			// The background reaches ins under the border: with brad 16 and ins 4 it starts at
 			// (12,12).
-			bgTiler.Position = new Vector2( pos.X + brad - ins, pos.Y + brad - ins );
-			bgTiler.Dimensions = new Vector2( dim.X - brad * 2 + ins * 2, dim.Y - brad * 2 + ins * 2 );
+			int margin = brad - ins;
+			bgTiler.Position = new Vector2( pos.X + margin, pos.Y + margin );
+			bgTiler.Dimensions = new Vector2( dim.X - margin * 2, dim.Y - margin * 2 );
 		}
 		
 		public void DrawBackground( GameComponentSprites drawer ) {
